When the grid check finds a row with a blank required field, it always puts the cursor in that row's first column, so users must hunt for the missing value. Let callers ask for the blank cell itself to be selected, with existing callers unaffected.

JudgeGridEmptyRow walks the required field names for each row, and when one is null or whitespace it sets tFind and leaves the inner loop. By the time it moves the current cell, only the fact that something was blank survives, not which field it was, so the only target left is myGrid[0, tRow.Index]. In a wide grid that tells the user the row but not the column, even though the method knew the column a moment earlier.

I keep the offending cell instead of a boolean: tEmptyCell stays null for a good row and holds the blank cell otherwise, so it also replaces tFind. Whether to go to that cell is an optional parameter, focusEmptyCell, defaulting to false. Switching every caller to the blank cell would be simpler, but some may depend on landing in the first column, and I still have to check who calls this. Existing source calls compile as they are; a separately built assembly would need a rebuild because the signature changes.

A required field may sit in a hidden column, and a DataGridView refuses to make a hidden cell current by throwing. So the blank cell is used only when its Visible is true; otherwise the first column is used, as today. If several fields are blank in one row, the first in NotNullFieldNames order wins, which need not be the leftmost column. I accept that, since the loop already stops there.

Take required field "Code" in column 3, with row 2 holding "  ". Today the current cell becomes column 0 of row 2 and the result is true. With the default argument that is unchanged; with focusEmptyCell true, the current cell becomes column 3 of row 2, and the result is still true. Tests should pin both of those, plus the fallback to column 0 when "Code" is hidden, and that a fully filled grid returns false without moving the current cell.

@@ -407,33 +407,37 @@
         /// 判断Grid中是否含有空白的行
         /// </summary>
         /// <param name="myGrid">表格</param>
+        /// <param name="focusEmptyCell">是否定位到空白的必填单元格，默认定位到该行的首列</param>
         /// <returns>是否为空</returns>
-        public bool JudgeGridEmptyRow(UDataGridView myGrid)
+        public bool JudgeGridEmptyRow(UDataGridView myGrid, bool focusEmptyCell = false)
         {
             foreach (DataGridViewRow tRow in myGrid.Rows)
             {
                 // The empty placeholder row used for adding entries is skipped, so an untouched
                 // grid is not reported as having a blank row.
                 if (tRow.IsNewRow) { continue; }
-                bool tFind = false;
+                DataGridViewCell tEmptyCell = null;
                 foreach (string tFieldName in this.NotNullFieldNames)
                 {
                     // Required fields that have no matching column in this grid are ignored.
                     if (!myGrid.Columns.Contains(tFieldName)) { continue; }
                     if (tRow.Cells[tFieldName].Value == null || string.IsNullOrWhiteSpace(tRow.Cells[tFieldName].Value.ToString()))
                     {
-                        tFind = true;
+                        tEmptyCell = tRow.Cells[tFieldName];
                         break;
                     }
                 }
 
-                if (tFind)
+                if (tEmptyCell != null)
                 {
                     myGrid.ClearSelection();
-                    // The first offending row is focused on its first column and the search stops
-                    // there. For required field "Code" with row 2 holding "  ", the current cell
-                    // becomes column 0 of row 2 and the method returns true.
-                    myGrid.CurrentCell = myGrid[0, tRow.Index];
+                    // The first offending row is focused and the search stops there. For required
+                    // field "Code" with row 2 holding "  ", the current cell becomes column 0 of
+                    // row 2, or the "Code" cell itself when focusEmptyCell is set. A hidden cell
+                    // cannot become the current cell, so column 0 is used for it as well.
+                    myGrid.CurrentCell = focusEmptyCell && tEmptyCell.Visible
+                        ? tEmptyCell
+                        : myGrid[0, tRow.Index];
                     return true;
                 }
             }
